The purchase panel only handles stat bonuses that are positive. If an item has a drawback, such as a heavy armour with a negative speed bonus, the row reads "+-3". Its slider gets a negative value, so the bar probably shows as empty. The player cannot tell a penalty from a bonus at a glance.

Negative stats should show their own sign, for example "-3". The slider should show the size of the penalty, and the label should use a distinct colour that can be set in the inspector. Positive bonuses and hidden zero rows should look exactly as they do today.

In Activate, each of the six stats (attack, defence, maxHealth, rage, block, maxSpeed) goes through the same block. A bonus equal to zero deactivates the slider's parent. Any other value activates the parent, assigns the raw bonus to the slider and writes "+" followed by the bonus into the matching Text. The code assumes the bonus is positive whenever it is not zero, but nothing in the method or in ItemParameters enforces that.

For an attack bonus of 5 the present lines give a visible row, slider value 5 and the label "+5", which is fine. For a speed bonus of -3 they give a visible row, slider value -3 and the label "+-3". A Unity Slider clamps its value to its range, and the shop's sliders probably start at zero. The bar then sits at its minimum, so it looks the same as a tiny bonus. The label is the only hint, and it is garbled. An item with a trade-off is drawn as if it had a bonus.

What I want is simple. Zero still hides the row. A positive value still shows "+5" with the slider at 5 and the label in its normal colour. A negative value shows "-3", puts the slider at 3 so the bar shows how big the penalty is, and tints the label with a penalty colour. That colour is a public field with a reddish default, so it can be adjusted in the inspector.

The six blocks are identical apart from the slider, the label and the field they read. Changing the sign and colour logic six times by hand would be easy to get wrong in one of them. So I am folding the pattern into one private method that takes the slider, the label and the bonus. Activate becomes six one-line calls in the same order as before, and the header comment's "one row per stat bonus" stays accurate.

The parameter type of that method needs thought, because I am not relying on the exact numeric type of the bonus fields. The existing code assigns each bonus straight to Slider.value, which is a float. So every bonus field must already convert implicitly to float. A float parameter therefore accepts all six fields without casts. Comparing against zero, taking Mathf.Abs and concatenating to a string all work on float. For whole numbers, "+" plus 5f produces "+5", the same text as "+" plus an int 5. So positive labels do not change for the values a stat bonus realistically takes.

For the negative case I use the number's own ToString, which already carries the minus sign. I do not build the sign myself, so there is no chance of "--3" or "+-3". The slider gets Mathf.Abs of the bonus. An alternative is to give negative bonuses a mirrored slider, or to change minValue per row. That would mean changing the slider range at runtime and restoring it later, and it does not fit a bar that reads as "how much". The magnitude with a coloured label is the smaller change and reads clearly.

The colour needs the most care. The window is reused: MessagePopupManager calls Activate again for each item it shows. If a penalty item tints the attack label and the next item has a positive attack bonus, the label must return to the colour it had in the scene. Otherwise the tint leaks from one item to the next. I need the original colour of every label.

One option is to capture the colours in Awake, but that runs at the wrong time here. The scene builder creates the window inactive. Activate fills every row and only calls gameObject.SetActive(true) at its end. So Awake would run after the first item has already tinted the labels, and it could store the penalty colour as the "default". I could make positive bonuses use a second public colour field instead. That would override whatever colour the scene gives the labels today, and positive rows must not change.

So the method captures lazily. The first time a label's row is shown, before any tint is applied, it stores the label's current colour in a private Dictionary keyed by the Text. Every later call restores that stored colour for positive bonuses. Hidden rows keep their colour untouched, which is harmless because they are not visible. The next time the row is shown, the method sets the colour again either way. The Dictionary needs System.Collections.Generic, so I add that using next to the Unity ones.

Edge cases are limited. A bonus of exactly zero returns early, as it does today: the row is hidden and the slider and label are left alone. If a bonus field is a float, a value such as -0.5 now gives "-0.5" with slider 0.5 instead of "+-0.5" with a clamped bar. If a field is an integer type, converting to float is exact for any value a stat could hold, and the text matches today's. The zero comparison is the same test the current code makes. Each row's active state is set before the colour is touched, so a label being inactive at capture time does not matter. Text.color can be read on an inactive object.

Nothing else in the file depends on the stat rows. The buy button logic, the ownership check, the currency check and OnBuyClick stay exactly as they are. So does the public surface callers use: Activate's signature, Deactivate, OnBuyClick and every public slider and Text field the scene builder assigns. The only new public member is the penalty colour field. It has an initializer, so a window built entirely from code gets a usable default without the builder setting it. The old comment said that any non-zero value shows the slider at that value with a "+" label. That is no longer true, so I replace it with one that describes the three cases.

A test should pin down four things. First, a zero bonus deactivates the row. Second, a bonus of 5 gives slider value 5, the text "+5" and the label's original colour. Third, a bonus of -3 gives slider value 3, the text "-3" and exactly the penalty colour. Fourth, the tint must not leak: activating with -3 and then with 5 on the same window should leave the label in its original colour. The test should also check that no label ever contains "+-".

With these new lines, the heavy-armour example works out as follows. Attack 5 shows as "+5" in the usual colour with the bar at 5. Speed -3 shows as "-3" in the penalty colour with the bar at 3. Any stat at zero stays hidden. Opening a plain weapon afterwards brings every label back to its scene colour.

@@ -5,6 +5,7 @@
  * panel through Deactivate, which shows the tabs again. Activate must run before OnBuyClick,
  * because the item is stored only there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,7 +31,17 @@
     public Text blockValue;
     public Text speedValue;
 
+    /// <summary>
+    /// Colour of a stat label whose bonus is negative. Positive bonuses keep the label's own colour.
+    /// </summary>
+    public Color penaltyColor = new Color(0.85f, 0.2f, 0.2f);
+
     public Button buyButton;
+
+    /// <summary>
+    /// The colour each stat label had before it was first shown, so it can be restored after a penalty tint.
+    /// </summary>
+    private readonly Dictionary<Text, Color> defaultStatColors = new Dictionary<Text, Color>();
 
     /// <summary>
     /// This is set by Activate and read by OnBuyClick to know which item to buy and what to charge.
@@ -48,79 +59,15 @@
         price.text = itemParameters.price.ToString();
 
         // A bonus of exactly zero hides the whole row, meaning the slider's parent and everything
-        // under it. Any other value shows the row with the slider at that value and a label such
-        // as "+5" for an attack bonus of 5. The same pattern repeats for each stat below.
-        if (itemParameters.bonus.attack == 0)
-        {
-            attackSlider.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            attackSlider.transform.parent.gameObject.SetActive(true);
-
-            attackSlider.value = itemParameters.bonus.attack;
-            attackValue.text = "+" + itemParameters.bonus.attack;
-        }
-
-        if (itemParameters.bonus.defence == 0)
-        {
-            defenceSlider.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            defenceSlider.transform.parent.gameObject.SetActive(true);
-
-            defenceSlider.value = itemParameters.bonus.defence;
-            defenceValue.text = "+" + itemParameters.bonus.defence;
-        }
-
-        if (itemParameters.bonus.maxHealth == 0)
-        {
-            healthSlider.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            healthSlider.transform.parent.gameObject.SetActive(true);
-
-            healthSlider.value = itemParameters.bonus.maxHealth;
-            healthValue.text = "+" + itemParameters.bonus.maxHealth;
-        }
-        
-        if (itemParameters.bonus.rage == 0)
-        {
-            rageSlider.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            rageSlider.transform.parent.gameObject.SetActive(true);
-
-            rageSlider.value = itemParameters.bonus.rage;
-            rageValue.text = "+" + itemParameters.bonus.rage;
-        }
-
-        if (itemParameters.bonus.block == 0)
-        {
-            blockSlider.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            blockSlider.transform.parent.gameObject.SetActive(true);
-
-            blockSlider.value = itemParameters.bonus.block;
-            blockValue.text = "+" + itemParameters.bonus.block;
-        }
-
-        if (itemParameters.bonus.maxSpeed == 0)
-        {
-            speedSlider.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            speedSlider.transform.parent.gameObject.SetActive(true);
-
-            speedSlider.value = itemParameters.bonus.maxSpeed;
-            speedValue.text = "+" + itemParameters.bonus.maxSpeed;
-        }
+        // under it. A positive bonus shows the row with the slider at that value and a label such
+        // as "+5" for an attack bonus of 5. A negative bonus is a penalty: a speed bonus of -3
+        // shows the slider at 3 and the label "-3" in penaltyColor.
+        ShowStat(attackSlider, attackValue, itemParameters.bonus.attack);
+        ShowStat(defenceSlider, defenceValue, itemParameters.bonus.defence);
+        ShowStat(healthSlider, healthValue, itemParameters.bonus.maxHealth);
+        ShowStat(rageSlider, rageValue, itemParameters.bonus.rage);
+        ShowStat(blockSlider, blockValue, itemParameters.bonus.block);
+        ShowStat(speedSlider, speedValue, itemParameters.bonus.maxSpeed);
 
         // An item already bought hides the buy button entirely instead of disabling it.
         if (itemParameters.isBought)
@@ -149,6 +96,46 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills one stat row. Zero hides the row, a positive bonus gets a "+" label in the label's own
+    /// colour, and a negative bonus keeps its minus sign, shows its size on the slider and is tinted
+    /// with penaltyColor.
+    /// </summary>
+    private void ShowStat(Slider slider, Text valueText, float bonus)
+    {
+        GameObject row = slider.transform.parent.gameObject;
+
+        if (bonus == 0)
+        {
+            row.SetActive(false);
+            return;
+        }
+
+        row.SetActive(true);
+
+        // The colour is remembered before the first tint, so a penalty shown for one item does not
+        // stay on the label when the window is reused for the next one.
+        Color defaultColor;
+        if (!defaultStatColors.TryGetValue(valueText, out defaultColor))
+        {
+            defaultColor = valueText.color;
+            defaultStatColors.Add(valueText, defaultColor);
+        }
+
+        slider.value = Mathf.Abs(bonus);
+
+        if (bonus > 0)
+        {
+            valueText.text = "+" + bonus;
+            valueText.color = defaultColor;
+        }
+        else
+        {
+            valueText.text = bonus.ToString();
+            valueText.color = penaltyColor;
+        }
+    }
+
     public void Deactivate()
     {
         tabs.SetActive(true);
